The game tests only ever click directly on holes, so nothing checks that a click landing away from every hole leaves the fix count and the holes alone. The tests need a way to click an arbitrary screen point, and a case that pins down this behaviour.

Today the Click helper takes a hole's Transform, projects its position through Camera.main.WorldToScreenPoint into Input.mousePosition, and then presses Mouse0 with Key. Because the projection sits inside the helper, the only thing a test can click is a Transform's position. A round where the player misses is never exercised. A bug that counted any left click as a fix, or that fixed the nearest hole whatever the cursor points at, would pass every current test.

I want to split the helper in two. One overload takes a screen position, sets Input.mousePosition and presses the button. The existing Transform overload keeps its name and its behaviour, and hands its projected point to the new overload. Every current call keeps working unchanged and each case is written once. I considered writing Input.mousePosition directly inside the new test, but then the press logic would be copied. A screen-point helper will probably also be useful for later tests that aim at the ship body or the UI.

The new test starts a round with Round(0), so three holes are placed and the timer is running. It clicks Vector3.zero, the bottom-left corner of the screen. The holes lie within 0.15 of shipsRoot, and the seed-0 ship is probably framed near the centre of the view, so the corner should hit nothing. The test expects the stats text to stay "0 of 3 issues fixed", Holes(game) to still count 3, and gameStarted to stay true. With the present lines this case cannot be written without bypassing the helper.

To show the miss cost nothing, the test then clicks Holes(game)[0]. The list is read again after the miss, so it holds live holes only. The text must then read "1 of 3 issues fixed", the same as the first click in Fix_ClickedHolesSendShipOffAndBringNext. A wrongly counted miss would instead show 2 of 3 there. The change touches only the helper and adds one case beside the other Fix tests. No existing assertion changes.

@@ -106,7 +106,14 @@
     {
         // Puts the mouse on the hole's screen projection, which needs the hole to be in view of
         // the main camera, as it is for seed 0.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(hole.position);
+        Click(Camera.main.WorldToScreenPoint(hole.position));
+    }
+
+    static void Click(Vector3 screen)
+    {
+        // Puts the mouse at the given screen position and presses the left button, so a test can
+        // also click where no hole is.
+        Input.mousePosition = screen;
         Key(KeyCode.Mouse0);
     }
 
@@ -328,6 +335,20 @@
     }
 
     [Fact]
+    public void Fix_ClickOffTheHolesFixesNothing()
+    {
+        GameManaget game = Round(0);
+        // The bottom-left corner of the screen is far from the ship, so the click hits no hole.
+        Click(Vector3.zero);
+        Assert.Equal("0 of 3 issues fixed", game.holesInfoStats.text);
+        Assert.Equal(3, Holes(game).Count);
+        Assert.True(game.gameStarted);
+        // The miss spends no fix, so the next hole clicked still counts as the first.
+        Click(Holes(game)[0]);
+        Assert.Equal("1 of 3 issues fixed", game.holesInfoStats.text);
+    }
+
+    [Fact]
     public void Fix_HolesCapAt15AndHarderFromLevel15()
     {
         GameManaget game = Menu();
